When the parameter document or the device type information of a DTM is unusable, the resulting error does not say which DTM or device type is at fault. A missing document state ends in a bare null reference or cast error, and a type version that is not a number silently becomes 0. Errors should name the tag or device type concerned and keep the parser's reason. XML failures stay XML exceptions, with the original inside; a missing or wrong document state becomes an invalid operation. The unreadable version still yields 0, but is reported to the toolkit log.

Four places here handle data that comes from outside the class, and each fails in a way that tells the reader little. The Doc getter casts whatever NativeState hands back. GetBusInformation passes the stored document straight to Parse. The device type lookup calls LoadXml on Info.Xml without any context. GetDtmDevTypeIDVersion turns every failed TryParse into 0. The common cause in the last three is that the code knows the tag or the device type id at the moment of failure and does not use it.

The Doc getter fails in two ways. If the state is null, the cast succeeds and the next member access, for instance the Tag assignment in SetTag, throws a NullReferenceException. If the state is some other object, the cast throws an InvalidCastException that talks about types and not about the parameter document. I use a soft cast and throw one InvalidOperationException that says the document has no usable toolkit state and what was found instead. Returning an empty document would be worse, because a tag set on it would vanish without a trace.

For the two XML places I catch only XmlException and throw a new XmlException with the subject in front and the original as InnerException. Keeping the type matters, since a caller that already catches XmlException goes on working. Catching everything would also wrap programming errors inside Parse and blame the document for them. Whether Parse lets an XmlException through depends on the bus information class, which I still have to check; if it throws something else, that passes through exactly as it does now.

There is a choice in how to build that exception. XmlException can also take a line number and position, but it then appends them to the message, and the parser's own text normally ends with them already, so they would appear twice. I prefer the full reason in the outer message, because that is the text a frame most likely displays. The price is that LineNumber and LinePosition on the outer exception are 0, and code that wants them has to read the inner one.

Take a device type with id X1 whose Info.Xml is the words plain text. Today LoadXml throws "Data at the root level is invalid. Line 1, position 1." and nothing connects that to X1. Afterwards the message reads: The DTM information of device type "X1" cannot be read: Data at the root level is invalid. Line 1, position 1. An empty or null Info.Xml still returns null before any parsing, so a device type without information raises no new error.

The version is a different case. The export file takes its version from this method, and throwing there would stop an export that completes today with 0. So the result stays 0 and only the silence goes. With dtmDevTypeIDVersion set to 2.1, TryParse fails and the method returns 0 both before and after, but now a log message names the value 2.1 and the device type. With 7 it returns 7 and logs nothing.

An absent attribute has to stay quiet, because leaving it out is not a mistake in the same sense as writing something unreadable. The lookup gives null in that case, so I report only when the text is not null; an attribute that is present but empty does get reported. I log at LOG_LEVEL_INFO, the level the toolkit already uses for its state transitions. If no custom logger is set, the message probably goes nowhere, which is acceptable for a fallback that does not stop the work.

Tests should pin the exception type, the tag or device type id in the message, and the presence of the inner exception for both XML cases. They should also cover a null state and a state of the wrong type for the parameter document, and for the version a number, a non-number, an empty value and no attribute, checking the log as well as the result. One more edge is a document whose tag is still empty: the message then shows empty quotes, which at least tells the reader that no tag had been set.

@@ -29,7 +29,15 @@
     {
         private dtmMANAGER.ParameterDocumentState Doc
         {
-            get { return (dtmMANAGER.ParameterDocumentState)Module1.NativeState(m_pDTMParameterDocument); }
+            get
+            {
+                object state = Module1.NativeState(m_pDTMParameterDocument);
+                dtmMANAGER.ParameterDocumentState doc = state as dtmMANAGER.ParameterDocumentState;
+                if (doc == null)
+                    throw new InvalidOperationException("The DTM parameter document has no usable toolkit state (found: "
+                        + (state == null ? "none" : state.GetType().FullName) + ").");
+                return doc;
+            }
         }
 
         public void SetTag(string oTag) { Doc.Tag = oTag ?? string.Empty; }
@@ -44,8 +52,16 @@
         /// <summary>Lets the DTM's bus information parse the document the frame set (SetParameters).</summary>
         public void GetBusInformation(CdmBusInformation oBusInformation)
         {
-            if (!string.IsNullOrEmpty(Doc.Document))
+            if (string.IsNullOrEmpty(Doc.Document)) return;
+            try
+            {
                 oBusInformation.Parse(Doc.Document);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new System.Xml.XmlException("The parameter document of the DTM with tag \"" + Doc.Tag
+                    + "\" cannot be read: " + ex.Message, ex);
+            }
         }
 
         /// <summary>The DTM parameter document (DTMParameterSchema) the frame gets from GetParameters.</summary>
@@ -65,7 +81,18 @@
         public uint GetManufacturerId() { return Info.ManufacturerId; }
         // The DtmDeviceType element of the DTM information (Info.Xml) gives these (040's export file).
         public string GetDtmDevTypeID() { return DeviceTypeAttribute(null, "dtmDevTypeID") ?? Info.DeviceTypeId; }
-        public uint GetDtmDevTypeIDVersion() { uint v; return uint.TryParse(DeviceTypeAttribute(null, "dtmDevTypeIDVersion"), out v) ? v : 0; }
+        public uint GetDtmDevTypeIDVersion()
+        {
+            string text = DeviceTypeAttribute(null, "dtmDevTypeIDVersion");
+            uint v;
+            if (uint.TryParse(text, out v)) return v;
+            // A missing version is simply 0; one that is there but cannot be read is reported.
+            if (text != null)
+                CdmGlobal.Log(dmLibConst.LogLevel.LOG_LEVEL_INFO, "CdmDeviceType",
+                    "dtmDevTypeIDVersion \"" + text + "\" of device type \"" + Info.DeviceTypeId
+                    + "\" is not a valid unsigned number, 0 is used");
+            return 0;
+        }
         public string GetVerInfo_Vendor() { return DeviceTypeAttribute("VersionInformation", "vendor") ?? string.Empty; }
         public string GetVerInfo_Date() { return DeviceTypeAttribute("VersionInformation", "date") ?? string.Empty; }
 
@@ -73,7 +100,15 @@
         {
             if (string.IsNullOrEmpty(Info.Xml)) return null;
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.LoadXml(Info.Xml);
+            try
+            {
+                doc.LoadXml(Info.Xml);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new System.Xml.XmlException("The DTM information of device type \"" + Info.DeviceTypeId
+                    + "\" cannot be read: " + ex.Message, ex);
+            }
             System.Xml.XmlElement element = doc.DocumentElement;
             if (child != null)
             {
